The enemy ground only reacts to the moment a finger touches it. Each press fires one shot at the tapped cell, and holding or sliding the finger does nothing more. To keep shooting at a moving opponent, the player has to tap again and again. Our own ground already follows a held, dragging finger.

The enemy ground should work the same way. A press still fires at once. While the finger stays down, shots should repeat at a rate designers can set, aimed at wherever the finger is now. Lifting the finger stops them.

Existing scenes must keep today's single-shot behaviour until a designer turns this on. Ground objects without the extra gestures must not break.

Today the controller treats the two grounds very differently. On the player's own ground, a press sets StartPolling, records LastQueuedScreenPosition and sends an immediate move. The drag events only overwrite LastQueuedScreenPosition. Update adds Time.deltaTime to CurrentPollDelay and resends a move once it passes PollDelay, and a release clears everything and sends a last move. On the enemy ground, Start hooks only the PressGesture, and TappedOnEnemyGround calls SendAttackCommandOnly once. Nothing keeps track of a finger that stays on the enemy side, so a hold fires a single shot. A drag across the enemy cells is ignored entirely.

The fix is to give the enemy ground the same hold, drag and release model, with its own state. It needs its own flag, queued screen position, counter and delay. If it shared StartPolling and LastQueuedScreenPosition with movement, one finger steering on our ground and another aiming on the enemy ground would overwrite each other. A release on either side would also stop both. So I add AttackPollDelay, CurrentAttackPollDelay, StartAttackPolling and LastQueuedAttackScreenPosition next to the movement fields, with all but the private counter public like their movement counterparts so they show up in the inspector.

The default matters. PollDelay carries no initializer and is set per scene. A new float field on an existing scene deserializes as zero. If zero meant "repeat as fast as possible", every current scene would start firing an attack command every frame while a finger rests on the enemy ground. So zero, or anything below it, means repeat fire is off. A press still fires its single shot, which is exactly today's behaviour. Designers opt in by giving AttackPollDelay a positive value.

The second risk is the gesture components. SelfGround is known to carry a PressGesture, a ReleaseGesture and a TransformGesture, because Start dereferences all three. EnemyGround is only known to carry a PressGesture. If Start blindly called GetComponent<ReleaseGesture>() on it and subscribed, a scene without that component would throw a NullReferenceException in Start. That exception would abort the loop that hooks the river spawns. So I look both components up, subscribe only if they exist, and remember in a private EnemyGroundReleaseHooked whether a release handler is in place.

That flag guards against stuck fire. Arming repeat fire without a way to disarm it would turn one press into endless shooting. TappedOnEnemyGround therefore sets StartAttackPolling only when AttackPollDelay is above zero and the release is hooked. With the drag gesture missing but the release present, holding still repeats at the pressed position. The aim simply does not follow the finger, which is a reasonable degradation.

The release handler is the one place where I deliberately leave out the usual readiness guard. Every other handler returns early unless ControlledUnit exists, has spawned and the game has started. Suppose the game ends or the unit dies while a finger is held, and the release is then swallowed by that guard. StartAttackPolling would stay true. Update checks the same conditions before polling, so nothing fires at that point. But the stale flag would wake up as soon as the next round makes the unit ready, and the player would start shooting without touching the screen. Clearing the state unconditionally costs nothing, since clearing fields touches neither the unit nor the network.

For the same reason DestroyUnits, which tears down the controlled unit through PhotonNetwork.Destroy, also clears the attack polling state first. Both paths go through one small StopAttackPolling method. It zeroes LastQueuedAttackScreenPosition, drops the flag and resets the counter, mirroring what ReleasedOnSelfGround does for movement minus the final command. I leave the movement state alone there, because this work is about firing.

I skip the final shot on release. Movement sends a last move when the finger lifts, and re-issuing a move to nearly the same cell is harmless. A shot is not harmless. A quick tap produces a press and a release within a frame or two. Firing on both would double every tap, and that would change today's tap behaviour, which must stay as it is.

The Update branch copies the movement loop's shape. While StartAttackPolling is set and AttackPollDelay is positive, it accumulates Time.deltaTime into CurrentAttackPollDelay. Once the counter exceeds AttackPollDelay, it calls SendAttackCommandOnly with LastQueuedAttackScreenPosition and resets the counter to zero. The check is strict greater-than, like the movement one, and any overshoot is dropped. The extra AttackPollDelay check inside Update covers a designer or tutorial script lowering the delay to zero mid-hold. Without it, that would turn into fire every frame.

SendAttackCommandOnly itself needs no new logic. It already raycasts against GroundLayer and accepts only a hit whose collider is on the "Ground" layer and whose Ground is GameManager.Instance.EnemyGround. So if the held finger slides onto the river or our own ground, the repeated commands simply find no valid hit and fire nothing until the finger is back over enemy cells. DisableShooting still returns early as well. That fits the tutorial, which keeps shooting disabled until its fight state reaches Finished: a hold during the tutorial's earlier steps does nothing, and StopAttackPolling still clears the state on release. I add a sentence to the comment there about the drifting finger. I also rewrite the header comment, which currently says the enemy ground only reacts to presses.

For an example, set AttackPollDelay to 0.4 and hold a finger on one enemy cell for one second at a steady 60 frames per second. Today that gives one StartCasting call, at the press. With the new lines the press fires immediately and the counter starts at zero. It passes 0.4 a little after 0.4 seconds and fires again, passes it again shortly after 0.8 seconds and fires a third time. The release at one second then stops it, so three attack commands reach the shooting module. Whether each becomes a cast is still up to ShootingMod, which probably applies its own casting rules. With AttackPollDelay left at 0, the same hold gives exactly one call, as today.

A second example is a drag. Press at screen point (300, 800) over enemy cell A, then slide to (500, 820) over cell B and hold. Today only A is shot. With repeat fire on and a TransformGesture present, the drag events overwrite LastQueuedAttackScreenPosition. The next poll fires at the grid position GetGridPos snaps (500, 820) to, and OpponentGroundFeedback moves with it.

One edge case I accept is two fingers on the enemy ground. The first release stops repeat fire even though the other finger is still down. That matches how the single LastQueuedScreenPosition already behaves on our own ground. Tracking fingers individually would need pointer bookkeeping beyond what the press, release and transform handlers give here. Scene setup also matters: the enemy ground object needs a ReleaseGesture, and ideally a TransformGesture, configured like the ones on SelfGround, or the feature stays dormant. Tests should pin down four things. A press with AttackPollDelay at 0 fires exactly once. With a positive delay and a hooked release, a hold fires again only after the counter strictly exceeds the delay. A release or DestroyUnits leaves StartAttackPolling false even when the game has stopped. A scene whose enemy ground lacks release and transform gestures starts without exceptions and still hooks the river spawns.

@@ -1,10 +1,13 @@
 /*
  * Turns touch gestures into commands for the local player's unit. Start hooks presses, releases
- * and drags on the player's ground, presses on the enemy ground and presses on each river spawn. A
- * press on the player's own ground moves the unit at once and starts polling. Drags only update
- * LastQueuedScreenPosition, Update resends a move from it every PollDelay seconds, and a release
- * stops polling with one last move. Enemy-ground presses fire at the tapped cell and river presses
- * fire a power-up shot. Every handler waits until the unit has spawned and the game has started.
+ * and drags on the player's ground, presses (and, where present, releases and drags) on the enemy
+ * ground and presses on each river spawn. A press on the player's own ground moves the unit at
+ * once and starts polling. Drags only update LastQueuedScreenPosition, Update resends a move from
+ * it every PollDelay seconds, and a release stops polling with one last move. Enemy-ground presses
+ * fire at the tapped cell at once; when AttackPollDelay is above zero and the enemy ground has a
+ * release gesture, holding the finger there keeps firing at its latest position every
+ * AttackPollDelay seconds until it lifts. River presses fire a power-up shot. Every handler but the
+ * enemy-ground release waits until the unit has spawned and the game has started.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -26,6 +29,20 @@
     public bool StartPolling;
 
     public Vector2 LastQueuedScreenPosition;
+
+    /// <summary>
+    /// Seconds between repeated attack commands while a finger is held on the enemy ground.
+    /// Zero or less keeps the enemy ground tap-only: each press fires a single shot.
+    /// </summary>
+    public float AttackPollDelay;
+    float CurrentAttackPollDelay;
+
+    public bool StartAttackPolling;
+
+    public Vector2 LastQueuedAttackScreenPosition;
+
+    // Repeat fire is only armed when a release on the enemy ground can stop it again.
+    bool EnemyGroundReleaseHooked;
     
 
     //Ground and River Object, set them in inspector here.
@@ -56,6 +73,22 @@
 
         EnemyGround.GetComponent<PressGesture>().Pressed += TappedOnEnemyGround;
 
+        // Release and drag gestures on the enemy ground are optional. Without a release the enemy
+        // ground stays tap-only; without a drag a held finger keeps firing at the pressed spot.
+        var enemyRelease = EnemyGround.GetComponent<ReleaseGesture>();
+        if (enemyRelease) {
+            enemyRelease.Released += ReleasedOnEnemyGround;
+            EnemyGroundReleaseHooked = true;
+        }
+
+        var enemyDrag = EnemyGround.GetComponent<TransformGesture>();
+        if (enemyDrag) {
+            enemyDrag.TransformStarted += DraggedOnEnemyGround;
+            enemyDrag.Transformed += DraggedOnEnemyGround;
+            enemyDrag.TransformCompleted += DraggedOnEnemyGround;
+            enemyDrag.Cancelled += DraggedOnEnemyGround;
+        }
+
         foreach (var item in PowerUpSpawns) {
             item.GetComponent<PressGesture>().Pressed += TappedOnRiver;
         }
@@ -75,6 +108,16 @@
             if (CurrentPollDelay > PollDelay) {
                 SendMovementCommandOnly(LastQueuedScreenPosition, false);
                 CurrentPollDelay = 0;
+            }
+        }
+
+        // Repeat fire follows the same timing as movement polling. The delay is checked again here
+        // so that lowering it to zero mid-hold does not turn into a shot every frame.
+        if (StartAttackPolling && AttackPollDelay > 0) {
+            CurrentAttackPollDelay += Time.deltaTime;
+            if (CurrentAttackPollDelay > AttackPollDelay) {
+                SendAttackCommandOnly(LastQueuedAttackScreenPosition);
+                CurrentAttackPollDelay = 0;
             }
         }
     }
@@ -110,7 +153,8 @@
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, GroundLayer)) {
             // Only hits on the enemy ground count; the snapped cell is shot as a normal shot and
-            // marked with the opponent-ground feedback.
+            // marked with the opponent-ground feedback. A held finger that drifts off the enemy
+            // ground therefore fires nothing until it is back over enemy cells.
             if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Ground") && hit.collider.GetComponent<Ground>() == GameManager.Instance.EnemyGround) {
                 Vector3 targetPos = hit.point;
                 targetPos.y = ControlledUnit.transform.position.y;
@@ -137,6 +181,8 @@
     }
 
     public void DestroyUnits() {
+        // A unit torn down mid-hold must not leave repeat fire armed for the next one.
+        StopAttackPolling();
         if (ControlledUnit && ControlledUnit.gameObject) {
             PhotonNetwork.Destroy(ControlledUnit.gameObject);
         }
@@ -176,7 +222,32 @@
         if (!ControlledUnit || !ControlledUnit.HasSpawned || !GameManager.Instance.HasGameStarted) { return; }
 
         var instance = sender as PressGesture;
+        // Arms repeat fire only when it is enabled and a release on the enemy ground can disarm it.
+        if (AttackPollDelay > 0 && EnemyGroundReleaseHooked) {
+            StartAttackPolling = true;
+            LastQueuedAttackScreenPosition = instance.ScreenPosition;
+            CurrentAttackPollDelay = 0;
+        }
         SendAttackCommandOnly(instance.ScreenPosition);
+    }
+
+    public void ReleasedOnEnemyGround(object sender, System.EventArgs e) {
+        // Not gated on the unit or the game: a release swallowed here would leave repeat fire armed
+        // until the next round starts. No final shot, so a quick tap still fires exactly once.
+        StopAttackPolling();
+    }
+
+    public void DraggedOnEnemyGround(object sender, System.EventArgs e) {
+        if (!ControlledUnit || !ControlledUnit.HasSpawned || !GameManager.Instance.HasGameStarted) { return; }
+
+        var instance = sender as TransformGesture;
+        LastQueuedAttackScreenPosition = instance.ScreenPosition;
+    }
+
+    void StopAttackPolling() {
+        LastQueuedAttackScreenPosition = Vector2.zero;
+        StartAttackPolling = false;
+        CurrentAttackPollDelay = 0;
     }
 
     public void TappedOnRiver(object sender, System.EventArgs e) {
